Saving an incident template writes 0 instead of NULL for most optional lookups: service user, impact, urgency, assignee, closure classification, incident category and incident origin. Only the template category and the business unit are stored as NULL when they are empty.

A template that is read back with, say, no urgency comes back as 0. Saving it again stores a reference that points at no row. All of these columns are optional when a template is read, so they should follow the same rule when it is saved: an empty value is stored as NULL.

Required references and all other values should be written as they are today.

When a template is read, EntityDataMapping uses one convention for every optional reference. If the joined column comes back as DBNull, the ID becomes 0 and the name becomes an empty string, so inside the entity 0 means "no value". The comment at the top of the category branch says so and adds that GetParameters turns a 0 back into SQL NULL. That is true only for IncidentTemplateCategoryID and BusinessUnitID. In GetParameters those two get an explicit if/else that assigns SqlInt64.Null when the ID is 0.

Every other optional ID is assigned straight from the row. The comment above parameters[6] says this openly: these IDs pass through unchanged, so 0 is written as 0. That covers ServiceUserID, ImpactID, UrgencyID, AssigneeID, ClosureClassificationID, IncidentCategoryID and IncidentOriginID. The FROM clause LEFT OUTER JOINs all seven (Users, Users Assignee, Impact, Urgency, ClosureClassification, IncidentCategory, IncidentOrigin), so the read side already treats each of them as optional. The write side does not.

The result is an asymmetric round trip. Take a template stored with ImpactID NULL and AssigneeID 12. EntityDataMapping maps it with impactID 0 and assigneeID 12. If the caller saves it without touching those fields, GetParameters binds @ImpactID to 0 and @AssigneeID to 12, and the UPDATE writes ImpactID = 0. The column that was NULL now holds an ID that matches no Impact row. The template still reads back the same way, because the LEFT OUTER JOIN on Impact finds nothing for 0 and the mapping turns the NULL ImpactID into 0 again. But the stored data has drifted from "no impact" to "impact 0". Anything else that reads the table directly and compares with IS NULL will treat the two differently. If the column has a foreign key, which is probably the case for at least some of these lookups, the UPDATE or INSERT fails outright, though that still needs checking against the schema.

The same applies to new templates. CreateEntity binds each row through GetParameters with the insert text. A user who leaves urgency, assignee or origin empty in a template produces an INSERT with 0 in those columns, not NULL.

The fix belongs in GetParameters, the one place that turns entity values into parameter values for both insert and update. I want every optional reference to follow the rule category and business unit already follow: 0 is written as SQL NULL, and any other value is written unchanged.

The code itself suggests one way to do this: copy the existing if/else block seven more times, one per parameter index. That adds seven near-identical eight-line blocks to a method whose correctness already depends on matching hand-written indexes. It is easy to get one index wrong in a copy and null the wrong parameter. Instead I am adding a small private static helper next to GetParameters. It takes a long and returns an object, SqlInt64.Null for 0 and the boxed ID otherwise. GetParameters is static, so the helper must be too. It returns object because SqlParameter.Value is object and the existing blocks already assign either SqlInt64.Null or a long to it. The helper keeps exactly the values the current category and business unit branches produce, so those two switch to it with no change in what they bind.

The required references stay as they are: GroupID at index 5, IncidentStatusID at 8, PriorityID at 15 and ServiceID at 17. The select INNER JOINs Groups, IncidentStatus, Priority and Service, and the comment before parameters[17] already explains that ServiceID is never nulled. Writing NULL for one of those would not make the template any more findable, because the inner join would drop it either way. It would also silently change what callers store. Rejecting a 0 in a required reference is a separate question about validation, and this change does not address it.

The non-reference parameters are untouched as well. IncidentTemplateID is still bound as it stands at index 0. Name, description, resolution and title are still assigned directly. The parameter array, its types, its order and the cache key all stay the same, so neither the INSERT nor the UPDATE text changes.

Example: a new template with ServiceUserID 0, ImpactID 0, UrgencyID 4, AssigneeID 0, ClosureClassificationID 0, IncidentCategoryID 9, IncidentOriginID 0 and BusinessUnitID 0. Today GetParameters binds 0, 0, 4, 0, 0, 9, 0 for the first seven and NULL for the business unit. With the helper it binds NULL, NULL, 4, NULL, NULL, 9, NULL and NULL. GroupID, IncidentStatusID, PriorityID and ServiceID keep whatever the row holds. A second example is the round trip above. Reading the template with NULL ImpactID and saving it now writes NULL again, so the row ends as it started.

Rows that already hold 0 in one of these columns, written by the current code, behave sensibly. The LEFT OUTER JOIN finds no lookup row for 0, so the joined ID column is NULL and the mapping yields 0. The next save of that template writes NULL. Existing data converges on the NULL form as templates are edited, and nothing has to be migrated for reads to keep working.

This still depends on one assumption: no lookup table uses 0 as a real key. Category and business unit already depend on it, and these are probably identity columns starting at 1. It is still worth confirming for Users, since the service user and the assignee both come from that table.

The comments must match the new behaviour. The comment in EntityDataMapping needs to say that a 0 in any optional reference goes back to NULL, not only category and business unit. The comments inside GetParameters that say "passed through unchanged, so a 0 is written as 0" and "in the same way as category" become false and need rewording to name the optional and required groups.

A test should insert a template with 0 in every optional reference and check that each of those columns is NULL in the table. It should do the same with non-zero IDs and check that they are stored unchanged. It should save a template whose Group, status, priority and service are set and check that those four are written exactly as given. Finally, it should read a template with NULL optional columns, update it without changes, and check that the columns are still NULL afterwards. That last case is the round trip that goes wrong today.

@@ -167,7 +167,7 @@
 						{
 							// Every ID and name pair follows the same rule: DBNull becomes 0 or an
 							// empty string, so 0 downstream means no value. GetParameters later
-							// turns a 0 category or business unit back into SQL NULL.
+							// turns a 0 in any optional reference back into SQL NULL.
 							incidentTemplateCategoryID = 0;
 						}
 						else
@@ -466,6 +466,21 @@
 			}
 
 			return incidentTemplateEntity;
+		}
+
+		/// <summary>
+		/// Converts an optional reference ID into a parameter value. 0 means no value in the
+		/// entity, so it is written as SQL NULL; any other ID is written as it stands. The select
+		/// LEFT OUTER JOINs every column this is used for, so NULL round-trips to 0 again in
+		/// EntityDataMapping.
+		/// </summary>
+		private static object GetReferenceValue(long referenceID)
+		{
+			if(referenceID == 0)
+			{
+				return System.Data.SqlTypes.SqlInt64.Null;
+			}
+			return referenceID;
 		}
 
 		/// <summary>
@@ -516,39 +531,26 @@
 				// @Description and @Resolution placeholders.
 				parameters[2].Value = incidentTemplateRow.IncidentDescription;
 				parameters[3].Value = incidentTemplateRow.IncidentResolution;
-				// Category 0 means none in the entity, so it is written as NULL. The select LEFT
-				// OUTER JOINs this column, so NULL round-trips to 0 again in EntityDataMapping.
-				if(incidentTemplateRow.IncidentTemplateCategoryID == 0)
-				{
-					parameters[4].Value = System.Data.SqlTypes.SqlInt64.Null;
-				}
-				else
-				{
-					parameters[4].Value = incidentTemplateRow.IncidentTemplateCategoryID;
-				}
+				// Optional references (category, service user, impact, urgency, assignee, closure
+				// classification, incident category, origin and business unit) are LEFT OUTER
+				// JOINed by the select, so a 0 in the entity is written as NULL.
+				parameters[4].Value = GetReferenceValue(incidentTemplateRow.IncidentTemplateCategoryID);
+				// Group, incident status and priority are INNER JOINed and required, so they are
+				// passed through unchanged, and a 0 is written as 0, not NULL.
 				parameters[5].Value = incidentTemplateRow.GroupID;
-				// Unlike category and business unit, these IDs are passed through unchanged, so a
-				// 0 is written as 0, not NULL.
-				parameters[6].Value = incidentTemplateRow.ServiceUserID;
+				parameters[6].Value = GetReferenceValue(incidentTemplateRow.ServiceUserID);
 				parameters[7].Value = incidentTemplateRow.Title;
 				parameters[8].Value = incidentTemplateRow.IncidentStatusID;
-				parameters[9].Value = incidentTemplateRow.ImpactID;
-				parameters[10].Value = incidentTemplateRow.UrgencyID;
-				parameters[11].Value = incidentTemplateRow.AssigneeID;
-				parameters[12].Value = incidentTemplateRow.ClosureClassificationID;
-				parameters[13].Value = incidentTemplateRow.IncidentCategoryID;
-				parameters[14].Value = incidentTemplateRow.IncidentOriginID;
+				parameters[9].Value = GetReferenceValue(incidentTemplateRow.ImpactID);
+				parameters[10].Value = GetReferenceValue(incidentTemplateRow.UrgencyID);
+				parameters[11].Value = GetReferenceValue(incidentTemplateRow.AssigneeID);
+				parameters[12].Value = GetReferenceValue(incidentTemplateRow.ClosureClassificationID);
+				parameters[13].Value = GetReferenceValue(incidentTemplateRow.IncidentCategoryID);
+				parameters[14].Value = GetReferenceValue(incidentTemplateRow.IncidentOriginID);
 				parameters[15].Value = incidentTemplateRow.PriorityID;
-				// Business unit 0 is written as NULL in the same way as category, keeping it
-				// outside the BusinessUnit join.
-				if(incidentTemplateRow.BusinessUnitID == 0)
-				{
-					parameters[16].Value = System.Data.SqlTypes.SqlInt64.Null;
-				}
-				else
-				{
-					parameters[16].Value = incidentTemplateRow.BusinessUnitID;
-				}
+				// Business unit 0 is written as NULL like the other optional references, keeping
+				// it outside the BusinessUnit join.
+				parameters[16].Value = GetReferenceValue(incidentTemplateRow.BusinessUnitID);
 				
 				// ServiceID is never nulled; the select INNER JOINs Service, so a template whose
 				// service ID matches no Service row disappears from every find.
